When a panel's starting files are created from panel_katalogi, one row that fails costs the panel every row after it. The folders and files those rows describe are simply not created. A C row whose folder copy breaks off midway also leaves its target behind half filled. The next run sees that the target exists, skips it, and may report nothing, so the gap is never mended.

A failing row should affect only itself, and a folder copy that did not finish should be attempted again next time. Users should still see at most one error message per run.

CreateStartingFiles reads path, type and source for each row and acts on the row straight away inside the while loop. The only error handling is the catch around the whole reader. Whatever one row throws therefore leaves the loop, disposes the reader and ends in Messages.ShowMessage. The comment in that catch says as much: any failure stops the remaining rows.

That is too coarse, because most of the possible failures belong to a single row. An unreadable source, a path that cannot be combined, an F row whose folder is missing or an empty type column says nothing about the next row. Only a failure of the query or of the reader itself really prevents the rest from being processed.

The second problem is in the C branch. It checks that fullPath does not exist, creates it, and then calls CloneDirectory. If CloneDirectory throws after copying some of the files, fullPath stays on disk. The condition !Directory.Exists(fullPath) is the only record of whether the copy has been done, and from then on it gives the wrong answer.

The two faults combine badly. Take four rows: D "Docs", C "Templates" from a folder with one locked file, D "Out" and F "Out\notes.txt". Today the first run creates Docs, fills part of Templates, throws, and shows the message. Out and notes.txt do not appear. On the second run Docs and Templates both exist, so both are skipped, Out and notes.txt are created, and no message is shown. The user is left with an incomplete Templates folder and a run that looks successful.

With the new code, the first run creates Docs, fails on Templates and removes what was copied, then creates Out and notes.txt, and shows the message once at the end. If the file is no longer locked on the second run, Templates is absent, so it is copied in full, and no message appears. If the file is still locked, the row fails again and the message is shown again, which is the honest result.

To isolate the rows I move the work for one row into its own method, CreateStartingItem, which returns false when anything in it throws. The loop only sets a failed flag and carries on. I could put a try block inside the loop instead, but the branches are already deeply nested there, and a separate method also gives the type letter check and Path.Combine a clear place under the same protection. Both can throw because of bad row data, so both must count as failures of that row.

The outer catch stays, with a narrower meaning. It now handles ExecuteReader, Read and access to the columns, where going on makes no sense because the rows themselves cannot be obtained. It sets the same flag instead of showing the message. The message is then shown in one place after the try statement, so ten failing rows still give one dialog with the present text.

For the unfinished copy I considered completing it on later runs by copying whatever files are missing from an existing target. I reject that because the method promises to leave existing targets alone. A user who deliberately deletes one file from a copied folder would get it back at every run. The existence check is a sound rule as long as a failed copy does not leave a target behind, so I restore that condition rather than change the rule.

Copying to a temporary name and renaming at the end would also work, and it would cover the process being killed midway, which my approach does not. However, it would leave an oddly named folder among the user's files in that case, and something would have to recognise and clear it later. Removing the target in a catch covers the ordinary failures, such as locked files, denied access or a full disk, with much less machinery.

The removal has to be safe. CopyStartingFolder is called only when source exists as a folder and fullPath does not, so everything under fullPath was written by this copy. For the same reason the source cannot lie inside the folder being deleted. I create the folder before entering the try block, so if the creation itself fails, no cleanup runs against a folder that may not be there.

Read-only files need attention. File.Copy carries the read-only attribute over to the copy, and Directory.Delete throws when it meets such a file. Template folders are a likely place for read-only files, so without extra care the cleanup would fail in a common case. I therefore set every copied file to FileAttributes.Normal before the recursive delete. If the cleanup still fails, its exception replaces the first one, the row counts as failed and the message appears, but the partial folder then remains as it does today.

I keep the cleanup out of CloneDirectory. That method is public, and the hard drive list view also calls it with a destination of its own. CloneDirectory cannot know whether its dest was empty when it was called, so deleting there could destroy files that the copy never wrote. Only the starting row code knows that the target is new, so the cleanup belongs there.

Some things do not change. The signature of CreateStartingFiles stays, so FolderController calls it as before. Rows are still handled in lp order, and an F row still fails if its folder does not exist; a D row that fails can therefore make its F rows fail too, all covered by the single message. Unknown type letters still do nothing. A C row for a single file still uses one File.Copy call, and I add no cleanup for it. Folders left half copied by earlier runs are not repaired either, because nothing distinguishes them from folders the user has edited. One cost is new: a large folder that always fails is copied and removed again at each run.

A test should use a temporary folder and a few rows. It should put a failing row first, for example one with an empty type, and check that a later D row and F row are still carried out. It should hold one source file open without sharing, check that the C target is absent after the run, then release the file and check that the next run copies the whole tree. A variant with a read-only file in the source should pin the attribute reset; because the order in which files are copied is not something to rely on, the locked file is best placed at the top level and the read-only one in a subfolder, which CloneDirectory probably fills first. A target that already exists with different contents should come through untouched. Counting the messages probably needs some way to stand in for Messages.ShowMessage, which still has to be checked.

@@ -161,13 +161,16 @@
 		/// absolutePath, a type letter and a source. D creates a missing folder and F a missing
 		/// empty file. C copies the source folder tree or source file when the target is absent.
 		/// Existing targets are left alone. Row order matters, because an F row needs its folder to
-		/// exist already.
+		/// exist already. A row that fails does not stop the rows after it, and a folder copy that
+		/// breaks off is removed, so that the next run tries it again. One general error message is
+		/// shown at the end if anything failed.
 		/// </summary>
 		public static void CreateStartingFiles(string absolutePath, string panelName)
 		{
 			string path;
-			char type;
+			string type;
 			string source;
+			bool failed = false;
 
 			using (var command = DbFactory.GetCommand(
 			@"
@@ -186,33 +189,12 @@
 						while (reader.Read())
 						{
 							path = reader[0].ToString();
-							// Only the first character of the type column counts; an empty value
-							// throws here and ends the loop.
-							type = reader[1].ToString()[0];
+							type = reader[1].ToString();
 							source = reader[2].ToString();
-							string fullPath = Path.Combine(absolutePath, path);
-
-							if (type == 'D' && !Directory.Exists(fullPath))
+
+							if (!CreateStartingItem(absolutePath, path, type, source))
 							{
-								Directory.CreateDirectory(fullPath);
-							}
-							else if (type == 'F' && !File.Exists(fullPath))
-							{
-								// Close releases the stream File.Create returns, so the new empty
-								// file is not left open.
-								File.Create(fullPath).Close();
-							}
-							else if (type == 'C')
-							{
-								if (Directory.Exists(source) && !Directory.Exists(fullPath))
-								{
-									Directory.CreateDirectory(fullPath);
-									CloneDirectory(source, fullPath);
-								}
-								if (File.Exists(source) && !File.Exists(fullPath))
-								{
-									File.Copy(source, fullPath);
-								}
+								failed = true;
 							}
 						}
 						reader.Close();
@@ -220,10 +202,55 @@
 				}
 				catch
 				{
-					// Any failure stops the remaining rows and shows a single general error
-					// message.
+					// The rows themselves cannot be read, so there is nothing to go on with.
+					failed = true;
+				}
+
+				// A single general error message, however many rows failed.
+				if (failed)
 					Messages.ShowMessage("Błąd przy zakładaniu plików i folderów");
-				}
+			}
+		}
+
+		/// <summary>
+		/// Creates what one panel_katalogi row asks for, where the target is absent. Returns false
+		/// if anything about the row fails, so that the caller can go on with the next one.
+		/// </summary>
+		static bool CreateStartingItem(string absolutePath, string path, string type, string source)
+		{
+			try
+			{
+				// Only the first character of the type column counts; an empty value throws here
+				// and fails the row.
+				char typeLetter = type[0];
+				string fullPath = Path.Combine(absolutePath, path);
+
+				if (typeLetter == 'D' && !Directory.Exists(fullPath))
+				{
+					Directory.CreateDirectory(fullPath);
+				}
+				else if (typeLetter == 'F' && !File.Exists(fullPath))
+				{
+					// Close releases the stream File.Create returns, so the new empty file is not
+					// left open.
+					File.Create(fullPath).Close();
+				}
+				else if (typeLetter == 'C')
+				{
+					if (Directory.Exists(source) && !Directory.Exists(fullPath))
+					{
+						CopyStartingFolder(source, fullPath);
+					}
+					if (File.Exists(source) && !File.Exists(fullPath))
+					{
+						File.Copy(source, fullPath);
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -247,6 +274,30 @@
 			{
 				// File.Copy is called without overwrite, so a file already at the target throws.
 				File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+			}
+		}
+
+		/// <summary>
+		/// Copies a folder tree to a target that does not exist yet. If the copy breaks off, the
+		/// target is removed again, so that it is not taken for a finished copy later.
+		/// </summary>
+		static void CopyStartingFolder(string source, string fullPath)
+		{
+			Directory.CreateDirectory(fullPath);
+			try
+			{
+				CloneDirectory(source, fullPath);
+			}
+			catch
+			{
+				// File.Copy carries the read-only attribute over, and Directory.Delete throws on
+				// read-only files.
+				foreach (string file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(fullPath, true);
+				throw;
 			}
 		}
 
